In the client lookup window, the interior and exterior photos are only shown stretched to fit their boxes, so shapes are distorted and detail is hard to see. Users should be able to double-click either photo to view it large, with its true proportions.

The form stretches both photos to their boxes, as the summary on InitializeComponent says, so any photo whose proportions differ from its box comes out distorted. Load and the two buttons have handlers, but as far as that summary goes nothing responds to the photos themselves. Someone checking a detail in a client's premises probably has to find the file in the photo folder by hand.

I could switch the boxes from stretching to Zoom, but that changes how every photo looks in the form today and still leaves it small. Handing the file to an external viewer would depend on what each machine has associated with the extension. A plain modal Form holding one docked PictureBox in Zoom mode keeps everything inside the application and leaves the existing view alone. One handler can serve both boxes, because the sender tells it which photo was double-clicked.

The main edge case is a box without a photo. ImageLocation is then null or an empty string, so the handler tests with string.IsNullOrEmpty and does nothing. With a location such as 123_I_20240105.jpg in its folder, a double-click has no effect under the present lines; under the new ones it opens a maximized window that loads that same file, scaled to fit with its proportions kept. With an empty location, a double-click has no visible effect either before or after. The window title takes the text of LBLcliente, which presumably names the selected client, and the using block disposes the window and its picture once it is closed.

The summary on InitializeComponent has to mention the new handlers, since it lists what gets wired. The constructor still takes no arguments, so the menu entry that creates this form is unaffected. A test should pin down that a double-click with no photo opens nothing, and that with a photo the opened window carries the same ImageLocation in Zoom mode, for both boxes. That second test has to close the modal window itself, or it will block.

@@ -207,8 +207,29 @@
 		}
 
 		/// <summary>
-		/// Builds the controls, stretches both photos to their boxes and wires the Load and button
-		/// handlers, so Load has run before either button can be clicked.
+		/// Opens the double-clicked photo in a maximized modal window, scaled without distortion.
+		/// A box with no photo does nothing.
+		/// </summary>
+		private void PBXfoto_DoubleClick(object sender, EventArgs e)
+		{
+			string archivo = ((PictureBox)sender).ImageLocation;
+			if (!string.IsNullOrEmpty(archivo))
+			{
+				using (Form ventana = new Form())
+				{
+					PictureBox ampliada = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+					ampliada.ImageLocation = archivo;
+					ventana.Controls.Add(ampliada);
+					ventana.Text = this.LBLcliente.Text;
+					ventana.WindowState = FormWindowState.Maximized;
+					ventana.ShowDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the controls, stretches both photos to their boxes and wires the Load, button and
+		/// photo double-click handlers, so Load has run before any of the others can be triggered.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -455,6 +476,8 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Consulta de Clientes";
 			base.Load += new EventHandler(this.FRMconsultaClientes_Load);
+			this.PBXfotoInterna.DoubleClick += new EventHandler(this.PBXfoto_DoubleClick);
+			this.PBXfotoExterna.DoubleClick += new EventHandler(this.PBXfoto_DoubleClick);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage1.PerformLayout();
